When a message goes out with a text attachment whose stored MIME type gives no charset, the attachment's Content-Type says nothing about its encoding. The mail standards then let the recipient's client assume US-ASCII, so a UTF-8 text or CSV file containing Japanese can show up garbled. Outgoing text attachments whose content is really UTF-8 and not plain ASCII should say so in their Content-Type. A charset that is already declared must be kept, and attachments that are not text, are pure ASCII or are in another encoding must go out labelled as they are today.

The attachment loop gets a readable stream for each attachment, parses the stored MimeType with ContentType.Parse and hands the result straight to bodyBuilder.Attachments.Add. Whatever parameters the stored string carries are all the type information there is. If the string is just text/plain, no charset is supplied, and nothing in this step looks at the bytes to find one.

That matters because a text part without a charset is, by the MIME rules, US-ASCII. Many clients guess more generously, but they guess differently, and a client that previews text attachments may pick a regional legacy encoding. The sender holds the actual bytes, so this is a better place to settle the question than the receiving end.

Take a file whose content is 見積 in UTF-8, the bytes E8 A6 8B E7 A9 8D, stored with the type text/plain. Today the parsed type has no charset and goes to Add like that. With the new check the bytes decode cleanly and contain values of 0x80 and above, so the type passed to Add is text/plain with charset utf-8. Add should carry the parameters of the type it receives onto the part it creates, and that is the first thing a test has to confirm.

Now take 日本 in Shift_JIS, the bytes 93 FA 96 7B. The first byte, 0x93, can only be a continuation byte in UTF-8, so a strict decoder rejects it. The detection returns null, the charset is left alone, and the attachment is labelled exactly as it is now. I prefer that to naming Shift_JIS, because telling legacy Japanese encodings apart is statistical work and a wrong label is worse than none. UTF-8 is different: its structure is strict enough that longer non-ASCII text in another encoding rarely passes by accident.

The simplest alternative is to put utf-8 on every text attachment that lacks a charset. That would turn a missing label into a false one for the Shift_JIS file above, and a client that copes today by guessing would then trust the header and fail. Checking the bytes costs an extra read, but it only ever adds a statement that the content supports.

Pure ASCII also gets no label. The default already describes it correctly, so there is nothing to gain. It also avoids mislabelling ISO-2022-JP, which uses only seven-bit bytes with escape sequences: it would pass a UTF-8 check, yet calling it utf-8 would break it. Requiring at least one byte of 0x80 or more rules that case out. UTF-16 with a byte order mark starts with FF or FE, neither of which is legal in UTF-8, so it stays unlabelled as well. A UTF-8 byte order mark, on the other hand, is itself valid non-ASCII UTF-8, so such a file gets the label even if the rest is ASCII.

The order of work matters. Add presumably reads the stream to its end, so the detection has to come before it and must leave the stream where it found it. I record the position at the start and restore it in a finally block, which covers the early exit on invalid bytes too. The loop's comment says that Size reads readable.Length, so these streams are probably seekable already. If one is not, I return null before touching it, because reading it would take content away from the attachment.

Attachments can be large, so I read in blocks of 4096 bytes rather than loading everything into one array. A multi-byte character can then straddle two blocks, and decoding each block separately would reject valid text. A single Decoder keeps the pending bytes between calls, which solves that. It also needs a final flush: ﾃｽﾄ in half-width Shift_JIS is C3 BD C4, where the first two bytes form a valid pair and only the dangling C4 shows that the file is not UTF-8. Without the flush that tail would go unnoticed.

A small blind spot remains. A very short legacy file such as ﾃｽ alone, C3 BD, is also valid UTF-8 and would get the label. No byte check can separate those two readings, and content that short with nothing else in it should be rare, so I accept it and do not add heuristics.

The check applies to the whole text media type and not just text/plain, since CSV, calendar and HTML files have the same gap. For HTML the header may outrank a charset declared inside the document, but the label only appears when the bytes are valid UTF-8, so it agrees with the content. A stored type that already names a charset is skipped without reading the stream, because the app or the original sender may know better than the bytes suggest. Everything outside text is skipped in the same way. Malformed MimeType values still throw from ContentType.Parse, as the existing comment says.

I keep the decision and the detection in two small internal methods beside the conversion. The detection takes only a Stream, so tests can feed it a MemoryStream without building a message. The parsed type stays qualified as MimeKit.ContentType, the way the loop already writes it. The comments describing the conversion need a sentence about the new label, so that nobody takes the stored MimeType for the only source of the header.

Tests should cover UTF-8 Japanese, ASCII only, the Shift_JIS bytes above, the truncated C3 BD C4 tail, and 4095 ASCII bytes followed by 日 so that the character crosses the block boundary. Each should also check that the position is back where it started, including when that was not zero. At message level, one case should confirm that a declared charset survives, one that an image type gets none, and one that the content of a labelled attachment arrives complete.

@@ -3,12 +3,14 @@
  * mappings to MimeKit's process-wide MimeTypes table. The class picks a MIME type for an
  * attachment's file name, and it builds a MimeKit message from the app's IMessage for the SMTP
  * client. The mappings exist only once an instance has been constructed, so lookups made earlier
- * do not see them. StringUtil normalizes text to Unicode form C.
+ * do not see them. Outgoing text attachments that hold UTF-8 are labelled with that charset.
+ * StringUtil normalizes text to Unicode form C.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Text;
 
 using BelriVo.Core.Common.Utility;
 using BelriVo.Core.DataStore;
@@ -28,6 +30,12 @@
         /// </summary>
         private const String DefaultAttachmentMimeType = "application/octet-stream";
         private const String TextPlainMimeType = "text/plain";
+        private const String TextMediaType = "text";
+        private const String Utf8Charset = "utf-8";
+        /// <summary>
+        /// Number of bytes read at a time while the charset of an attachment is detected.
+        /// </summary>
+        private const int CharsetDetectionBufferSize = 4096;
 
         public MimeUtils()
         {
@@ -149,7 +157,8 @@
         /// <summary>
         /// Copies the headers, addresses, body and attachments of an IMessage into a new
         /// MimeMessage. The async getters are called through TaskUtil.GetResult, whose results are
-        /// used directly, so the conversion completes before returning.
+        /// used directly, so the conversion completes before returning. A text attachment whose
+        /// MimeType has no charset gets one when its content is non-ASCII UTF-8.
         /// </summary>
         internal static MimeKit.MimeMessage ConvertMimeMessageFromBelriVoValue(IMessage message)
         {
@@ -210,7 +219,18 @@
                 var readable = TaskUtil.GetResult(() => message.Attachment[i].GetReadableStreamAsync());
                 // ContentType.Parse reads the stored MimeType of each attachment and throws if
                 // that value is malformed.
-                var attachment = bodyBuilder.Attachments.Add(message.Attachment[i].FileName, readable, MimeKit.ContentType.Parse(message.Attachment[i].MimeType));
+                var contentType = MimeKit.ContentType.Parse(message.Attachment[i].MimeType);
+                // The detection has to run before the stream is handed to the body builder.
+                if (IsTextWithoutCharset(contentType))
+                {
+                    var charset = DetectUtf8Charset(readable);
+                    if (charset != null)
+                    {
+                        contentType.Charset = charset;
+                    }
+                }
+
+                var attachment = bodyBuilder.Attachments.Add(message.Attachment[i].FileName, readable, contentType);
                 // The disposition is replaced by one built from the attachment kind. FileName and
                 // Size are set afterwards because the new disposition starts without them. Size
                 // reads readable.Length.
@@ -235,6 +255,63 @@
             result.Body = bodyBuilder.ToMessageBody();
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns true for any text type that does not declare a charset.
+        /// </summary>
+        internal static bool IsTextWithoutCharset(MimeKit.ContentType contentType)
+        {
+            return String.Equals(contentType.MediaType, MimeUtils.TextMediaType, StringComparison.OrdinalIgnoreCase)
+                && String.IsNullOrEmpty(contentType.Charset);
+        }
+
+        /// <summary>
+        /// Returns "utf-8" when the rest of the stream is valid UTF-8 with at least one non-ASCII
+        /// byte, and null otherwise. The stream position is restored before returning.
+        /// </summary>
+        internal static String DetectUtf8Charset(Stream stream)
+        {
+            // Without seeking, the bytes read here would be missing from the attachment.
+            if (!stream.CanSeek)
+            {
+                return null;
+            }
+
+            var startPosition = stream.Position;
+            try
+            {
+                // The second argument makes the decoder throw on invalid bytes.
+                var encoding = new UTF8Encoding(false, true);
+                // One decoder is used for all blocks, because a character can cross a block end.
+                var decoder = encoding.GetDecoder();
+                var bytes = new byte[MimeUtils.CharsetDetectionBufferSize];
+                var chars = new char[encoding.GetMaxCharCount(bytes.Length)];
+                var hasNonAscii = false;
+
+                int count;
+                while ((count = stream.Read(bytes, 0, bytes.Length)) > 0)
+                {
+                    for (var i = 0; i < count && !hasNonAscii; i++)
+                    {
+                        hasNonAscii = bytes[i] >= 0x80;
+                    }
+                    decoder.GetChars(bytes, 0, count, chars, 0, false);
+                }
+                // The flush throws if the content ends in the middle of a character.
+                decoder.GetChars(bytes, 0, 0, chars, 0, true);
+
+                // Seven-bit content may be ISO-2022-JP, so it is not labelled.
+                return hasNonAscii ? MimeUtils.Utf8Charset : null;
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
+            finally
+            {
+                stream.Position = startPosition;
+            }
         }
 
         internal static String ConvertContentDispositionFromCosomoSiaValue(AttachmentType attachmentType)
